Nothing outside an interactivity object can tell when it gets attached to a diagram panel or detached from one. Rebinding sets the document and panel quietly, and clearing the back pointers drops them just as quietly. Code that has to hook panel input for a given interactivity, or undo such hooks, has no way to learn that the panel changed or what it is. Attaching and detaching should be observable, and so should the document and panel currently bound. Saved interactivity settings must stay readable exactly as they are today.

Today the class keeps three non-serialized back pointers: the parent, the document and the diagram panel. `UpdateBackpointers` fills them from the parent chain. It looks up the WinForm document, takes its manager's diagram panel, and then lets the replicator rebind the members. `ClearBackpointers` nulls all three and lets the replicator clear the members. Both transitions happen silently. The document and panel fields are protected, so only subclasses can even read them, and a subclass still has no hook that runs at the moment of binding. Anything that needs to wire itself to the panel an interactivity is driving has to guess when that happens.

That is the gap I want to close. Binding to a panel and leaving it are the two real lifecycle events of this object. A caller that subscribes to panel input, or that keeps per-panel state for this interactivity, needs to hear about both. It also needs to know which panel is involved, because on unbinding the field has already been cleared.

I will add two public events, one for binding and one for unbinding. Each carries the panel in question in a small event-args class. I will also add protected virtual `OnBoundToPanel` and `OnUnboundFromPanel` methods that raise them, so subclasses can react without subscribing to themselves. Read-only properties expose the current document and panel, plus a simple bound flag, so a handler or caller can inspect the state without reaching into protected fields. The code style here avoids generics throughout, so I define an explicit delegate type next to the args class instead of using a generic handler.

Serialization needs care. The class is `[Serializable]`, and the default properties code deserializes an `NInteractivity` straight from a stream. A field-like event compiles to a delegate field. Without an attribute, the formatter would try to write every subscriber, and a subscriber such as a form would make serialization fail. So both events get `[field: NonSerialized]`. The properties add no fields, and the args class and delegate are separate types, so nothing new enters the stored format. Old streams read exactly as before.

The rebinding logic is the main decision. `UpdateBackpointers` is called often, after every clone and after deserialization, and probably whenever the document rebinds its tree. If it raised a bound event on every call, subscribers would see repeated bindings to the same panel. So I remember the panel held on entry and compare it with the one held after the lookup. If they are the same, nothing is raised. If they differ, the old panel gets an unbound notification first when there was one, and then the new panel gets a bound notification when it is not null. Both notifications come after `r.UpdateBackpointers(this, this)`, so the members are already rebound when handlers run.

Consider an object bound to panel P whose `UpdateBackpointers` is called again with the same parent. Today this resets the same three values and nothing is observable. With the change, previous equals `m_Control`, both are P, and again nothing is raised. Now consider `ClearBackpointers` followed by `UpdateBackpointers` against a document whose manager holds panel Q. Today the pointers simply go from P to null to Q. With the change, the clear raises an unbound event carrying P, and the update raises a bound event carrying Q, because previous is null and `m_Control` is Q.

In `ClearBackpointers` I take the panel before nulling the fields, and raise the unbound event only at the very end, after the replicator has cleared the members. By then the object is fully detached. A handler that checks the bound flag sees false, while the args still tell it which panel was left. If the object was never bound, previous is null and nothing fires.

`Clone` needs two extra lines and one more for state. The replicator copies the object, and it probably copies delegate fields as it walks the members; I still have to check that. A clone should not share the original's subscribers, because they subscribed to one specific instance. So I null both events on the copy before rebinding it. I also null the copy's `m_Control` before the call to `UpdateBackpointers`. Otherwise, if the replicator carried the panel pointer across, the copy would see the same panel as "previous" and never get its bound notification, and a subclass override of `OnBoundToPanel` would not run for it. That assignment is harmless because `UpdateBackpointers` sets the field again right away.

Error behaviour stays as it is. If the parent chain holds no WinForm document, `ConvertTo` returns null and dereferencing `m_Document.m_Manager` throws, just as before. The exception leaves the method before any event is raised, so no half-bound notification goes out. `m_Parent` is still assigned first and the cast and lookup are unchanged, so existing callers of `Reset`, the deserialization path and the panel's own reference to a bound interactivity get what they get today.

I considered raising the events straight from the field assignments through a property setter on the panel pointer. That would fire in the middle of `UpdateBackpointers`, before the members were rebound. It would also fire twice during a clear-and-rebind of the same panel. Comparing once on entry and once at the end keeps the notification at the natural boundary of each public operation.

The comments inside the changed methods stay accurate. The clone comment about binding to the same parent is still true. The clear comment gains a sentence saying the listeners are told last. In `UpdateBackpointers` I add a short comment saying that members are rebound before anyone is notified and that rebinding to the same panel is silent.

A test should bind an interactivity under a document with panel P and count the events. It should see exactly one bound event carrying P, and none on a second `UpdateBackpointers` with the same parent. After `ClearBackpointers`, it should see one unbound event carrying P and a false bound flag. A cloned copy should have no handlers from the original and still report itself bound. Serializing an interactivity that has a non-serializable subscriber attached must succeed, and the bytes must deserialize as before.

@@ -24,10 +24,44 @@
 		[NonSerialized] protected NDocument m_Document = null;
 		[NonSerialized] protected ZenlaRenPanel m_Control = null;
 		[NonSerialized] protected INRebindableParent m_Parent;
+
+		/// <summary>
+		/// Raised when this object becomes bound to a diagram panel. Not serialized, so handlers
+		/// are never written along with the interactivity settings.
+		/// </summary>
+		[field: NonSerialized] public event NInteractivityPanelEventHandler BoundToPanel;
+		/// <summary>
+		/// Raised when this object stops being bound to a diagram panel.
+		/// </summary>
+		[field: NonSerialized] public event NInteractivityPanelEventHandler UnboundFromPanel;
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public NInteractivity()
 		{
+		}
+
+		/// <summary>
+		/// Gets the document this interactivity is bound to, or null while it is unbound.
+		/// </summary>
+		public NDocument Document
+		{
+			get { return m_Document; }
+		}
+
+		/// <summary>
+		/// Gets the diagram panel this interactivity is bound to, or null while it is unbound.
+		/// </summary>
+		public ZenlaRenPanel DiagramPanel
+		{
+			get { return m_Control; }
+		}
+
+		/// <summary>
+		/// Gets whether this interactivity is currently bound to a diagram panel.
+		/// </summary>
+		public bool IsBound
+		{
+			get { return m_Control != null; }
 		}
 
 
@@ -39,6 +73,11 @@
 			// The replicator copies this object; the copy then binds to the same parent as the
 			// original.
 			NInteractivity my = (NInteractivity)r.Replicate(this);
+			// The copy starts without the original's subscribers and gets its own bound
+			// notification when it is rebound.
+			my.BoundToPanel = null;
+			my.UnboundFromPanel = null;
+			my.m_Control = null;
 			my.UpdateBackpointers(m_Parent);
 			return my;
 		}
@@ -70,6 +109,7 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void UpdateBackpointers(INRebindableParent parent)
 		{
+			ZenlaRenPanel previous = m_Control;
 			m_Parent = parent;
 			// The parent chain must hold an NWinFormDocument, which is cast to NDocument; m_Parent
 			// is set first because this lookup and later calls rely on it.
@@ -79,19 +119,31 @@
 			// Runs after this object's own pointers are set, and passes this object as the parent
 			// of the members the replicator rebinds.
 			r.UpdateBackpointers(this, this);
+			// Members are rebound before anyone is notified; rebinding to the panel already held
+			// raises nothing.
+			if (previous != m_Control)
+			{
+				if (previous != null)
+					OnUnboundFromPanel(previous);
+				if (m_Control != null)
+					OnBoundToPanel(m_Control);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void ClearBackpointers()
 		{
 			// Drops this object's own pointers first, then lets the replicator clear those of its
-			// members.
+			// members. Listeners hear of the unbinding last.
+			ZenlaRenPanel previous = m_Control;
 			m_Parent = null;
 			m_Document = null;
 			m_Control = null;
 
 			NReflectorReplicator r = new NReflectorReplicator();
 			r.ClearBackpointers(this);
+			if (previous != null)
+				OnUnboundFromPanel(previous);
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -120,5 +172,43 @@
 		public virtual void Reset()
 		{
 		}
+
+		/// <summary>
+		/// Called after this object has been bound to a diagram panel.
+		/// </summary>
+		protected virtual void OnBoundToPanel(ZenlaRenPanel panel)
+		{
+			if (BoundToPanel != null)
+				BoundToPanel(this, new NInteractivityPanelEventArgs(panel));
+		}
+
+		/// <summary>
+		/// Called after this object has stopped being bound to a diagram panel.
+		/// </summary>
+		protected virtual void OnUnboundFromPanel(ZenlaRenPanel panel)
+		{
+			if (UnboundFromPanel != null)
+				UnboundFromPanel(this, new NInteractivityPanelEventArgs(panel));
+		}
 	}
+
+	/// <summary>
+	/// Carries the diagram panel an interactivity object was bound to or unbound from.
+	/// </summary>
+	public class NInteractivityPanelEventArgs : EventArgs
+	{
+		private ZenlaRenPanel m_Panel;
+
+		public NInteractivityPanelEventArgs(ZenlaRenPanel panel)
+		{
+			m_Panel = panel;
+		}
+
+		public ZenlaRenPanel Panel
+		{
+			get { return m_Panel; }
+		}
+	}
+
+	public delegate void NInteractivityPanelEventHandler(object sender, NInteractivityPanelEventArgs e);
 }
